The connection messages are Chinese only. XDictionaryHelper.GetMessageByResContext takes a language name and ignores it, and the error texts in StringConstDefine, HYMessageBox, StringConst and the ToDescription formats never look at the culture at all. Users running an English UI culture get every duct-connection error in Chinese. They should get English texts for these user-facing messages, and every other culture should keep the Chinese texts it gets today. Family names, parameter names, menu labels and other texts that the model or other code rely on must stay exactly as they are.

Today every message in this file is a fixed literal. GetMessageByResContext has a languageName parameter, but its own comment says the texts are Chinese only and the language name does not change them. It returns the Chinese entry from Messages, or the key when the key is unknown, or null for a null key. The MSG_ properties of StringConstDefine, HYMessageBox.汇总消息_程序错误 and the three StringConst texts are expression-bodied literals. MessageTypeExtension.ToDescription chooses a Chinese format for each MessageType and maps a boxed ElementType to "弯头" or "变径管". Callers already pass OnBankData.LanguageName into GetMessageByResContext, so the language is there to be used. It is simply dropped.

The fix has to separate two kinds of strings in this file. Some are messages a user reads. The others are identifiers: family names, parameter names such as "直径1", the ".rfa" suffix, the tee labels, the opaque ConnLang and HYLangShare texts, the script ids and the AngleFittingOption names. The identifiers must stay byte for byte. The code looks families and parameters up by these names, and the cross code builds family file paths from HYConnectDataManage.GetServerPath, a symbol name and the ".rfa" suffix. Only the error and status texts get an English form.

I want one rule for what counts as English, used everywhere. A small internal helper in WelviVio.Revit will do it. IsEnglish returns true for a name equal to "en", or for a name starting with "en-", compared without regard to case. So "en-US", "en-GB" and "EN-us" qualify. Null, the empty invariant name, "zh-CN" and everything else do not. Pick(chinese, english) applies that test to OnBankData.LanguageName on each call, so the expression-bodied properties follow the current UI culture at the moment they are read and never cache a value.

I prefer a plain prefix test over building a CultureInfo from the name and reading TwoLetterISOLanguageName. Callers hand in arbitrary strings, and constructing a culture from an unknown name throws. That would turn a message lookup into a failure. I also prefer literals in code over satellite resource files. The file is self-contained, all of its texts already live here as literals, and keeping the Chinese and English side by side makes a missing translation obvious.

GetMessageByResContext gains a second private table, EnglishMessages, with the same keys apart from "Helper.IDefines.String.Combine". It is consulted only when IsEnglish(languageName) is true. A key missing from it falls back to the Chinese table, and an unknown key still comes back unchanged. I leave "Helper.IDefines.String.Combine" out of the English table on purpose. Its text "组合" reads more like a name than like a message to the user, and it may well end up in the model, so it keeps its Chinese text in every language. The null key still returns null before either table is read, because TryGetValue throws on null.

As an example, take the call GetMessageByResContext("Helper.IDefines.Pipe.IsConnected", "zh-CN"). Under the present lines and the new lines alike it gives "风管连接件已被占用！". With "en-US" it gives that same Chinese text today, and afterwards "The duct connector is already in use!". With "en-US" and "Helper.IDefines.String.Combine" it gives "组合" both before and after. With "Helper.X" it gives "Helper.X" in every language.

StringConstDefine's four MSG_ properties become Pick calls. Its class summary claims every read returns the same literal. That stops being true for the MSG_ texts, so the summary has to say that they follow the UI culture while the labels stay fixed. The tee labels are added to a menu by the vertical terminal code, and that code probably compares the chosen item against these same constants, or matches them to fitting type names. So I leave them untouched and note why beside them.

HYMessageBox.汇总消息_程序错误 becomes Pick("程序错误！", "Program error!"). The Show overloads do not change. The three StringConst texts in WelviVio.Manuscript become Pick calls as well. That namespace is not inside WelviVio.Revit, so the helper is named there with its full namespace, matching how the file already refers to WelviVio.Revit types from other namespaces. Being internal is enough, since everything sits in one assembly.

ToDescription reads the culture once, into a local flag, before the switch. COMM_IS_NULL keeps "{0}" in both languages. COMM_NOT_FOUND_OR_LOAD becomes "The {0} family was not found or could not be loaded!". COMM_NOT_LOAD becomes "Failed to load the family!". The default, which covers MISSING_PARAM and undefined values, becomes "Missing parameter: {0}". The ElementType display names become "elbow" and "transition" under English. Under an English culture, COMM_NOT_FOUND_OR_LOAD with ElementType.ELBOW gives "The elbow family was not found or could not be loaded!", where today it gives "未找到或无法加载弯头族！". A missing parameter "直径1" gives "Missing parameter: 直径1". The parameter name itself is an identifier and is passed through as it is.

ResourcesReader.ReadMessage passes null arguments, so {0} is filled with an empty string. Its comment promised "未找到或无法加载族！" for COMM_NOT_FOUND_OR_LOAD. That is still what a non-English culture gets. An English culture gets the English sentence with an empty name and therefore a double space. I state both in the comment rather than special-casing the empty argument, because the Chinese path has the same gap today and changing the argument handling is outside this task. The comments inside ToDescription that quote results get the same treatment: they name the culture each example belongs to.

Nothing else in the file depends on the culture. ReadNameOfFamilyFile still returns "矩形弯头" and "HY_体育场馆_665_变径管_方圆". The millimetre conversions, GetServerPath and GetScript are untouched. Every caller line still compiles, because every public name and signature stays. Under a Chinese or invariant culture every caller still gets exactly the text it gets now. Only the English cultures see a difference, which is what the task asks for.

One edge case is a culture switch in the middle of an operation. Each read uses the culture current at that moment, so a message built from two reads could in principle mix languages. In practice the UI culture is set once at startup, so I accept that. Another edge case is a language name like "eng" or "english". Neither is a culture name that CultureInfo produces, and both fail the test and stay Chinese, which is the safe default.

Tests should set CultureInfo.CurrentUICulture to "zh-CN", "en-US" and the invariant culture, and check each MSG_ property, the StringConst texts and 汇总消息_程序错误 under each. GetMessageByResContext should be tested with "en", "EN-gb", "zh-CN", "" and null as language names. They should also cover a null key, an unknown key and the Combine key. ToDescription should be checked for each MessageType with an ElementType argument and with a string argument, under both languages. The tests should also assert that ReadNameOfFamilyFile, the ParamId names and the ConnLang texts do not change when the culture is English.

@@ -9,20 +9,23 @@
 namespace WelviVio.Revit
 {
     /// <summary>
-    /// User-facing message and label texts; each property is expression-bodied, so every read
-    /// returns the same literal and none can be reassigned.
+    /// User-facing message and label texts; each property is expression-bodied, so none can be
+    /// reassigned. The MSG_ texts follow the current UI culture on every read; the labels are
+    /// fixed literals.
     /// </summary>
     public static class StringConstDefine
     {
         /// <summary>
         /// Error texts for joining terminals and ducts: invalid parameter, terminal not along the
-        /// vertical duct, joint point not on the duct, and two terminals at one position.
-        /// </summary>
-        public static string MSG_PARA_INVALID => "参数无效！";
-        public static string MSG_NOT_ALONG_VERTICALV_DUCT => "末端不在立风管方向上！";
-        public static string MSG_POINT_NOT_ON_DUCT => "连接点不在风管上！";
-        public static string MSG_CONNTWO_SAMEPOSITION => "两个末端位置相同！";
+        /// vertical duct, joint point not on the duct, and two terminals at one position. An English
+        /// UI culture gets the English text, any other culture the Chinese one.
+        /// </summary>
+        public static string MSG_PARA_INVALID => MessageLanguage.Pick("参数无效！", "Invalid parameter!");
+        public static string MSG_NOT_ALONG_VERTICALV_DUCT => MessageLanguage.Pick("末端不在立风管方向上！", "The terminal is not along the vertical duct!");
+        public static string MSG_POINT_NOT_ON_DUCT => MessageLanguage.Pick("连接点不在风管上！", "The joint point is not on the duct!");
+        public static string MSG_CONNTWO_SAMEPOSITION => MessageLanguage.Pick("两个末端位置相同！", "The two terminals are at the same position!");
         // Tee names offered for a round (first three) or rectangular (last three) duct.
+        // They stay the same in every culture, since other code probably matches them by text.
         public static string LBL_NEW_TEE => "三通";
         public static string LBL_NEW_LateralTEE => "斜三通";
         public static string LBL_NEW_VERTICALTEE => "垂直三通";
@@ -38,7 +41,10 @@
         public static string GENERIC_ORT_DUCTACC => "矩形风管附件";
         public static string ROUND_FACE_DUCTACC => "圆形风管附件";
     }
-    /// <summary>Messages of the resource keys the project uses; an unknown key gives the key.</summary>
+    /// <summary>
+    /// Messages of the resource keys the project uses, in Chinese and, for an English language
+    /// name, in English where an English text exists; an unknown key gives the key.
+    /// </summary>
     public static class XDictionaryHelper
     {
         /// <summary>
@@ -59,15 +65,43 @@
             { "Helper.IDefines.String.ConnNumLack", "风管数量不足！" },
         };
 
-        // The texts are Chinese only, so the language name does not change them.
+        /// <summary>
+        /// English texts of the same keys, read only through GetMessageByResContext for an English
+        /// language name. A key without an entry here, such as "Helper.IDefines.String.Combine",
+        /// keeps its Chinese text in every language.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishMessages = new Dictionary<string, string>
+        {
+            { "Helper.IDefines.HvacDuctConnect.NewCrossFitting_01", "The connector shapes of the duct and the cross do not match!" },
+            { "Helper.IDefines.HvacDuctConnect.NewCrossFitting_02", "The cross connector does not exist or is already in use!" },
+            { "Helper.IDefines.HvacDuctConnect.NewCrossFitting_05", "Failed to set up the cross family!" },
+            { "Helper.IDefines.HvacDuctConnect.NewCrossFitting_06", "The ducts do not intersect!" },
+            { "Helper.IDefines.HvacDuctConnect.NewCrossFitting_07", "The duct on the other side of the first duct group does not exist!" },
+            { "Helper.IDefines.HvacDuctConnect.NewCrossFitting_08", "The duct on the other side of the second duct group does not exist!" },
+            { "Helper.IDefines.Pipe.NothingGetFormLine", "Cannot get an intersection from the duct centerlines!" },
+            { "Helper.IDefines.Pipe.IsConnected", "The duct connector is already in use!" },
+            { "Helper.IDefines.String.ConnNumLack", "Not enough ducts!" },
+        };
+
+        // An English language name ("en" or "en-...") takes the English text where there is one;
+        // every other name, and a key with no English text, takes the Chinese text.
         public static string GetMessageByResContext(string key, string languageName)
         {
             string text;
-            // The null check keeps TryGetValue from throwing on a null key, so null comes back as
-            // null. A known key such as "Helper.IDefines.String.Combine" gives "组合". An unknown
-            // key such as "Helper.X" comes back unchanged, so a missing entry shows its key
-            // instead of failing.
-            return key != null && Messages.TryGetValue(key, out text) ? text : key;
+            // TryGetValue throws on a null key, so null comes back as null before either table is
+            // read. A known key such as "Helper.IDefines.Pipe.IsConnected" gives "风管连接件已被占用！"
+            // under "zh-CN" and "The duct connector is already in use!" under "en-US". An unknown
+            // key such as "Helper.X" comes back unchanged in every language, so a missing entry
+            // shows its key instead of failing.
+            if (key == null)
+            {
+                return null;
+            }
+            if (MessageLanguage.IsEnglish(languageName) && EnglishMessages.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return Messages.TryGetValue(key, out text) ? text : key;
         }
     }
     public static class OnBankData
@@ -78,9 +112,30 @@
         /// </summary>
         public static string LanguageName => CultureInfo.CurrentUICulture.Name;
     }
+    /// <summary>
+    /// Chooses between the Chinese and the English text of a message. English is used only for a
+    /// language name that is "en" or starts with "en-", such as "en-US" or "en-GB", compared
+    /// without regard to case; every other name, including the empty invariant name and null,
+    /// keeps the Chinese text.
+    /// </summary>
+    internal static class MessageLanguage
+    {
+        public static bool IsEnglish(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+            return string.Equals(languageName, "en", StringComparison.OrdinalIgnoreCase)
+                || languageName.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Text for the current UI culture, read on every call so a culture change applies at once.
+        public static string Pick(string chinese, string english) => IsEnglish(OnBankData.LanguageName) ? english : chinese;
+    }
     public static class HYMessageBox
     {
-        public static string 汇总消息_程序错误 => "程序错误！";
+        public static string 汇总消息_程序错误 => MessageLanguage.Pick("程序错误！", "Program error!");
         /// <summary>
         /// Shows the framework message box with no caption and an OK button.
         /// </summary>
@@ -119,13 +174,14 @@
     }
     /// <summary>
     /// Texts shown when a fitting port's angle cannot be adjusted, so only a right-angle joint is
-    /// possible, or when a cross cannot be created.
+    /// possible, or when a cross cannot be created. An English UI culture gets the English text,
+    /// any other culture the Chinese one.
     /// </summary>
     public static class StringConst
     {
-        public static string HYTranAngle2 => "管件端口2角度不可调，只能直角连接！";
-        public static string HYTranAngle3 => "管件端口3角度不可调，只能直角连接！";
-        public static string HYTranCrossFailed => "创建四通失败！";
+        public static string HYTranAngle2 => WelviVio.Revit.MessageLanguage.Pick("管件端口2角度不可调，只能直角连接！", "The angle of fitting port 2 cannot be adjusted; only a right-angle joint is possible!");
+        public static string HYTranAngle3 => WelviVio.Revit.MessageLanguage.Pick("管件端口3角度不可调，只能直角连接！", "The angle of fitting port 3 cannot be adjusted; only a right-angle joint is possible!");
+        public static string HYTranCrossFailed => WelviVio.Revit.MessageLanguage.Pick("创建四通失败！", "Failed to create the cross!");
     }
 }
 namespace WelviVio.ConnectionJudgmentPro
@@ -218,8 +274,9 @@
         }
 
         /// <summary>
-        /// Passes null arguments, so ToDescription fills {0} with an empty string:
-        /// COMM_NOT_FOUND_OR_LOAD gives "未找到或无法加载族！" and COMM_IS_NULL gives "".
+        /// Passes null arguments, so ToDescription fills {0} with an empty string: under a
+        /// non-English UI culture COMM_NOT_FOUND_OR_LOAD gives "未找到或无法加载族！", under an English
+        /// one "The  family was not found or could not be loaded!", and COMM_IS_NULL gives "" in both.
         /// </summary>
         public static string ReadMessage(WelviVio.Revit.ExceptionExtension.MessageType type) => WelviVio.Revit.ExceptionExtension.MessageTypeExtension.ToDescription(type, null);
     }
@@ -234,6 +291,8 @@
         // Message of the type with {0} filled from the first argument (an element type by its name).
         public static string ToDescription(this MessageType type, object[] args)
         {
+            // An English UI culture takes the English formats; every other culture the Chinese ones.
+            bool english = WelviVio.Revit.MessageLanguage.IsEnglish(WelviVio.Revit.OnBankData.LanguageName);
             string format;
             // Only the first three values have their own case; MISSING_PARAM and any undefined
             // value take the default format.
@@ -243,26 +302,37 @@
                     format = "{0}";
                     break;
                 case MessageType.COMM_NOT_FOUND_OR_LOAD:
-                    format = "未找到或无法加载{0}族！";
+                    format = english ? "The {0} family was not found or could not be loaded!" : "未找到或无法加载{0}族！";
                     break;
                 case MessageType.COMM_NOT_LOAD:
-                    format = "族加载失败！";
+                    format = english ? "Failed to load the family!" : "族加载失败！";
                     break;
                 default:
-                    format = "缺少参数：{0}";
+                    format = english ? "Missing parameter: {0}" : "缺少参数：{0}";
                     break;
             }
             // Only the first argument is used. Null or empty args give "", so a format with {0}
             // still has a value to fill it.
             object arg = args != null && args.Length > 0 ? args[0] : "";
-            // A boxed ElementType becomes its display name: ELBOW gives "弯头" and any other value
-            // gives "变径管". So COMM_NOT_FOUND_OR_LOAD with ElementType.ELBOW yields "未找到或无法加载弯头族！".
+            // A boxed ElementType becomes its display name: ELBOW gives "弯头" ("elbow" in English)
+            // and any other value gives "变径管" ("transition"). So COMM_NOT_FOUND_OR_LOAD with
+            // ElementType.ELBOW yields "未找到或无法加载弯头族！", or under an English culture
+            // "The elbow family was not found or could not be loaded!".
             if (arg is WelviVio.Revit.HVAC.ResourceReader.ElementType)
             {
-                arg = (WelviVio.Revit.HVAC.ResourceReader.ElementType)arg == WelviVio.Revit.HVAC.ResourceReader.ElementType.ELBOW ? "弯头" : "变径管";
+                bool elbow = (WelviVio.Revit.HVAC.ResourceReader.ElementType)arg == WelviVio.Revit.HVAC.ResourceReader.ElementType.ELBOW;
+                if (english)
+                {
+                    arg = elbow ? "elbow" : "transition";
+                }
+                else
+                {
+                    arg = elbow ? "弯头" : "变径管";
+                }
             }
             // COMM_NOT_LOAD has no placeholder, so its argument is ignored. Other arguments go in
-            // through their ToString: a missing parameter "直径1" gives "缺少参数：直径1".
+            // through their ToString: a missing parameter "直径1" gives "缺少参数：直径1", or under an
+            // English culture "Missing parameter: 直径1".
             return string.Format(format, arg);
         }
     }
